A quote can be unsubscribed by describing the instrument with separate fields (security type, exchange, security, month, call/put, strike and a start and end time), but there is no way to subscribe with that same description. A caller who holds those fields rather than a ready symbol has to build the symbol first, and cannot open a subscription with a time range at all. Please offer subscribing by the same fields, with the same rules per security type. Unsupported types and failed calls should yield an empty string. Existing unsubscribe behaviour must stay as it is.

The gap is an asymmetry. UnSubQuote takes SecurityType, Exchange, Secuirty, Month, CallPut, StrikePrice, StartTime and EndTime, puts them into a DataParameters and hands that to the API's UnsubQuote. Its own summary says that it works from separate fields instead of a symbol. Nothing does the same job in the other direction, so a request described by fields can be cancelled through this class but not opened through it.

The API side needs nothing new. DataParameters already accepts all of these fields, because UnSubQuote assigns every one of them, and the quote object has a SubQuote call that takes a data type and a DataParameters, just as UnsubQuote does. What is missing is only a public helper that fills the object and sends it the other way. I call it SubQuote, so that it pairs with UnSubQuote the way the API's own two calls pair.

The part that matters is the rule for each kind of instrument. A stock gets only the common fields, a future also gets Month, and an option gets Month, CallPut and StrikePrice. Any other SecurityType returns an empty string before the API is reached. A subscription and its cancellation should follow this rule identically, since the server probably matches the two by their contents. If one side sent a Month that the other left out, the cancellation might not find its subscription.

That decides the shape. The quick way is to copy the body of UnSubQuote and change the last call, but then two switches have to be kept in step by hand, and a drift between them would show up only as quotes that never stop. I prefer to move the assignments and the switch into one private method, FillFields, and let both directions call it. It returns false for an unsupported type, and each caller turns that into the empty string.

Another way would be to give the symbol-based subscribe helper more optional parameters. I decide against it. Callers such as the order windows pass a data type and a symbol and nothing else, and a method that accepts either a symbol or a set of fields would need rules for when both are given. A separate method with the same argument list as UnSubQuote has no such question, and leaves those callers alone.

Take an option with Exchange "EX", Secuirty "ABC", Month "202406", CallPut "Put" and StrikePrice 18000. Under the present lines UnSubQuote builds an object with those values plus StartTime 0 and EndTime 0 and passes it to UnsubQuote, while no call here accepts the same list to subscribe. Under the new lines SubQuote given that list builds an object with exactly the same values and passes it to the API's SubQuote, and UnSubQuote still sends what it sends today.

Take a future next, with Month "202406" and the defaults for the rest. CallPut arrives as "Call" and StrikePrice as 0, but the FUTURE case assigns only Month, so neither reaches the DataParameters in either direction. For a SecurityType that is none of the three, the switch falls to its default, FillFields returns false, and both methods return "". That is what UnSubQuote already does in this case, though the common fields have been assigned by then. They sit on an object that is simply dropped.

The failure path of UnSubQuote needs care, because I must not change it by accident. Its try block covers only the filling, and the call to UnsubQuote stands after it at the end of the method. If an assignment throws, the object keeps whatever was set before that point. FillFields works on the object it is given and catches nothing, so the exception still arrives in the same catch with the same fields already set. The order of the assignments is also kept, which keeps that partial state the same.

For SubQuote I choose the stricter behaviour. The fill and the send both sit inside the try, so an exception in either is logged and the method returns "". Sending a half-filled cancellation does little harm, but a half-filled subscription could open a stream nobody asked for. It also means that a null QuoteAPI gives a logged error and an empty string from SubQuote, whereas UnSubQuote makes its call outside the try and lets that exception through. I leave that difference in place, since altering UnSubQuote is not what is wanted.

StartTime and EndTime pass through untouched, as they do for the cancellation. I considered refusing a start later than the end, but the code says nothing about how these integers are encoded. If they were times of day, a session running past midnight would rightly have a start larger than its end. The API is in a better position to judge them, so both directions hand over what the caller gives.

The parameter name Secuirty is misspelled, and I repeat it on purpose. A caller using named arguments can then give both methods the same list, and correcting the name in UnSubQuote could break such a caller at compile time. The defaults match as well: an empty Month, "Call", and zeros for the strike and the two times. The signature of UnSubQuote does not move, so anything that compiles against it still does. Its summary can now point to SubQuote for the fields, and the rule per type is described once, at FillFields.

A test would best use a fake TCQuoteAPIEx that records the DataParameters it receives. It should call both methods with the same stock, future and option arguments and check that the recorded fields agree, including a non-zero StartTime and EndTime. It should also check that CallPut and StrikePrice are not assigned for a future, that an unsupported type returns "" without any call, and that an exception thrown by the fake's SubQuote comes back as "" from the new method.

@@ -5,7 +5,8 @@
  * unsubscribe helpers fill a new DataParameters on each call and forward it to SubQuote or
  * UnsubQuote, mostly returning "" when the symbol is empty or a call throws. Shared state is the
  * connect counter with its lock object and the cached greeksType that SubGreeks and UnSubGreeks
- * both fill on first use.
+ * both fill on first use. SubQuote and UnSubQuote take the instrument as separate fields, set by
+ * FillFields, while the other subscribe and unsubscribe helpers take a symbol.
  */
 using System;
 using System.Threading;
@@ -371,9 +372,39 @@
         }
 
         /// <summary>
-        /// Builds an unsubscribe request from separate fields instead of a symbol. Stock uses only
-        /// the common fields, future adds Month, option adds Month, CallPut and StrikePrice, and
-        /// any other SecurityType returns "" without calling the API.
+        /// Subscribes an instrument given by separate fields instead of a symbol; UnSubQuote with
+        /// the same arguments builds the matching unsubscribe request. Returns the API's result, or
+        /// "" for a SecurityType that FillFields does not support or when anything throws, so a
+        /// partly filled request is never sent.
+        /// </summary>
+        public static string SubQuote(TCQuoteAPIEx QuoteAPI, int DataType, int SecurityType, string Exchange, string Secuirty, string Month = "", string CallPut = "Call", long StrikePrice = 0, int StartTime = 0, int EndTime = 0)
+        {
+            //客戶端系統填入欲訂閱的報價資訊
+            DataParameters dataParameters = null;
+
+            dataParameters = new DataParameters();
+
+            try
+            {
+                if (!FillFields(dataParameters, SecurityType, Exchange, Secuirty, Month, CallPut, StrikePrice, StartTime, EndTime))
+                {
+                    return "";
+                }
+
+                return QuoteAPI.SubQuote(DataType, dataParameters);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.LOG_ERROR, "TCoreAPI.Quote", ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds an unsubscribe request from separate fields instead of a symbol, with the same
+        /// fields per SecurityType as SubQuote. A SecurityType that FillFields does not support
+        /// returns "" without calling the API.
         /// </summary>
         public static string UnSubQuote(TCQuoteAPIEx QuoteAPI, int DataType, int SecurityType, string Exchange, string Secuirty, string Month = "", string CallPut = "Call", long StrikePrice = 0, int StartTime = 0, int EndTime = 0)
         {
@@ -385,26 +416,9 @@
 
             try
             {
-                dataParameters.SecurityType = SecurityType;
-                dataParameters.Security = Secuirty;
-                dataParameters.Exchange = Exchange;
-                dataParameters.StartTime = StartTime;
-                dataParameters.EndTime = EndTime;
-
-                switch (SecurityType)
-                {
-                    case (int)TCSecurityType.STOCK:
-                        break;
-                    case (int)TCSecurityType.FUTURE:
-                        dataParameters.Month = Month;
-                        break;
-                    case (int)TCSecurityType.OPTION:
-                        dataParameters.Month = Month;
-                        dataParameters.CallPut = CallPut;
-                        dataParameters.StrikePrice = StrikePrice;
-                        break;
-                    default:
-                        return "";
+                if (!FillFields(dataParameters, SecurityType, Exchange, Secuirty, Month, CallPut, StrikePrice, StartTime, EndTime))
+                {
+                    return "";
                 }
             }
             catch (Exception ex)
@@ -415,6 +429,36 @@
             // Also reached after a logged exception, so the request then goes out with only the
             // fields set before it.
             return QuoteAPI.UnsubQuote(DataType, dataParameters);
+        }
+
+        /// <summary>
+        /// Sets the request fields for SubQuote and UnSubQuote, so both describe an instrument
+        /// alike. Stock uses only the common fields, future adds Month, option adds Month, CallPut
+        /// and StrikePrice; any other SecurityType returns false. Exceptions go to the caller.
+        /// </summary>
+        private static bool FillFields(DataParameters dataParameters, int SecurityType, string Exchange, string Secuirty, string Month, string CallPut, long StrikePrice, int StartTime, int EndTime)
+        {
+            dataParameters.SecurityType = SecurityType;
+            dataParameters.Security = Secuirty;
+            dataParameters.Exchange = Exchange;
+            dataParameters.StartTime = StartTime;
+            dataParameters.EndTime = EndTime;
+
+            switch (SecurityType)
+            {
+                case (int)TCSecurityType.STOCK:
+                    return true;
+                case (int)TCSecurityType.FUTURE:
+                    dataParameters.Month = Month;
+                    return true;
+                case (int)TCSecurityType.OPTION:
+                    dataParameters.Month = Month;
+                    dataParameters.CallPut = CallPut;
+                    dataParameters.StrikePrice = StrikePrice;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
